The power-on delay popup only lets the user pick a dim level or a time by setting the value directly. With a default time range of 0 to 360, hitting an exact number is fiddly, and once the value has been moved there is no way back to the one the popup opened with. The popup's view model should offer stepping the value up and down within its limits, by 1 for dim level and 5 for time, and restoring the opening value. Each action should be unavailable when it would do nothing. Popup layout is separate work.

The popup edits one number, CurrentValue, whose comment describes it as the value selected from the UI. MaxValue and MinValue sit beside it as the limits. All three are plain observable properties, so today a new number can only come from whatever control the view binds to CurrentValue, and the view model offers no operation that moves the number by a known amount.

That is awkward because of the ranges involved. In the DimLevel branch the fallback is 10 with a maximum of 100, and in the Time branch the fallback maximum is 360. If the bound control is a slider, which is probably the case, then one unit out of 360 is a very small movement on a phone screen. A user who wants exactly 45 has to nudge back and forth until the number happens to be right.

The second gap is that the opening value is not kept as such. ApplyPageParameters copies DimLevelValue or TimeValue into CurrentValue, and the first change from the UI overwrites it there. The parameter object probably still holds the number, but nothing offers it to the view as something the user can return to.

I want three relay commands: increase, decrease and reset. This follows the way the class already exposes its actions, namely private methods with the On prefix inside the commands region. The view can then bind ordinary buttons to them. The popup view receives this view model through its constructor, and the pair is registered with AddTransientPopup, so no constructor or registration has to change.

I considered doing the arithmetic in the view's code-behind instead. That would spread the limits and the step over two classes, although MinValue, MaxValue and the choice between DimLevel and Time already live here. Keeping the logic in the view model also means it can be tested without creating a popup.

The step should depend on the parameter. For a dim level between 0 and 100, a step of 1 gives the precision that dragging lacks. For a time that can run up to 360, single steps would need far too many taps, so 5 is a reasonable compromise, and the existing control still covers the numbers in between. The two branches of ApplyPageParameters already set the per-parameter values, so StepValue belongs there. Making it observable lets the view show the step if that is wanted.

A step near a limit must not overshoot. I put the bounding in one helper, ChangeCurrentValue, which takes the smaller of the sum and MaxValue, and then the larger of that and MinValue. Math.Clamp would be shorter, but it throws when the minimum is greater than the maximum. The limits come from the caller's parameter object, so I prefer a form that cannot raise an exception from a button tap.

Take a Time parameter with a TimeValue of 358 and a MaxValue of 360. Under the present lines CurrentValue becomes 358 and stays there until the bound control writes something else. With the new commands, one increase computes 363 and stores 360, after which increase is unavailable. A decrease from there gives 355, and a reset gives 358 again. The steps do not return to 358 by themselves, which is one reason to offer the reset together with them.

For a DimLevel parameter whose DimLevelValue is 10, with limits 0 and 100, an increase gives 11 and a decrease from 11 gives 10. At that point reset is unavailable again, because the comparison is between CurrentValue and InitialValue and not a record of whether the user touched anything. I like that behaviour: a reset that changes nothing should not look active.

Availability has to follow the properties. Increase depends on CurrentValue and MaxValue, decrease on CurrentValue and MinValue, and reset on CurrentValue and InitialValue. I declare this with NotifyCanExecuteChangedFor on the backing fields, which the MVVM toolkit already in use supports. This matters during ApplyPageParameters too: CurrentValue is assigned before the limits, so availability computed at that moment would use old limits. The later notifications from MaxValue, MinValue and InitialValue correct it.

I assign InitialValue once, after both branches, from CurrentValue. Doing it in each branch would repeat the line. Reading CurrentValue at the end also records the number the popup really starts from, including the fallback of 10 when no parameter object arrives. If a bound control adjusts the number while the limits are being set, the adjusted number is what gets remembered, and that is the one the user sees first.

An opening value outside the limits deserves a thought. With a CurrentValue of 10 and a MinValue of 20, decrease is unavailable and increase goes straight to 20, since the helper raises 11 to the minimum. Reset would then restore 10, which is what the popup was given. I leave it so, because correcting the incoming value would alter what ApplyPageParameters delivers today. What gets sent on confirmation also keeps its form: SetDimLevelValue still passes the key 1 with the number it receives. The confirm command probably passes CurrentValue, so a stepped number should travel the same route as a dragged one, but that is worth checking.

Tests should apply a Time parameter at 358 with a maximum of 360 and pin down 360, 355 and 358 for increase, decrease and reset, together with the availability of each command along the way. A DimLevel case should pin down the step of 1 and show that decrease is unavailable at MinValue. One more test should check that all three limits and values are in place after ApplyPageParameters, and that reset starts out unavailable. The buttons themselves still have to be bound in the view before users can reach any of this.

@@ -26,19 +26,37 @@
         /// Current Value of the parameter, selected from UI
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(IncreaseValueCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DecreaseValueCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ResetValueCommand))]
         public int currentValue;
 
         /// <summary>
         /// Max Value of the parameter
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(IncreaseValueCommand))]
         public int maxValue;
 
         /// <summary>
         /// Min Value of the parameter
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DecreaseValueCommand))]
         public int minValue;
+
+        /// <summary>
+        /// Value of the parameter when the Popup was opened
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetValueCommand))]
+        public int initialValue;
+
+        /// <summary>
+        /// Amount by which one increase or decrease changes the Current Value
+        /// </summary>
+        [ObservableProperty]
+        public int stepValue;
 
         #endregion Observable Properties
 
@@ -59,15 +77,19 @@
             {
                 CurrentValue = ClassParameter?.DimLevelValue ?? 10;
                 MaxValue = ClassParameter?.MaxValue ?? 100;
+                StepValue = 1;
                 MinValue = ClassParameter?.MinValue ?? 0;
             }
             else if (ParameteryType == PowerOnDelayViewModel.ParameteryType.Time)
             {
                 CurrentValue = ClassParameter?.TimeValue ?? 0;
                 MaxValue = ClassParameter?.MaxValue ?? 360;
+                StepValue = 5;
                 MinValue = ClassParameter?.MinValue ?? 0;
             }
 
+            //Remember the opening value, so that the user can return to it
+            InitialValue = CurrentValue;
         }
 
         #region Commands events       
@@ -104,6 +126,33 @@
             popup.Close();
         }
 
+        /// <summary>
+        /// Command to increase the Current Value by one step
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanIncreaseValue))]
+        private void OnIncreaseValue()
+        {
+            ChangeCurrentValue(StepValue);
+        }
+
+        /// <summary>
+        /// Command to decrease the Current Value by one step
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDecreaseValue))]
+        private void OnDecreaseValue()
+        {
+            ChangeCurrentValue(-StepValue);
+        }
+
+        /// <summary>
+        /// Command to restore the value the Popup was opened with
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetValue))]
+        private void OnResetValue()
+        {
+            CurrentValue = InitialValue;
+        }
+
         #endregion Commands events
 
         /// <summary>
@@ -123,5 +172,38 @@
         {
             ClassParameter?.UpdateValueCommand.Execute(new KeyValuePair<int, int>(1, currentValue));
         }
+
+        /// <summary>
+        /// Change the Current Value and keep it within the Min and Max Values
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeCurrentValue(int change)
+        {
+            CurrentValue = Math.Max(MinValue, Math.Min(MaxValue, CurrentValue + change));
+        }
+
+        /// <summary>
+        /// The value can be increased until it reaches the Max Value
+        /// </summary>
+        private bool CanIncreaseValue()
+        {
+            return CurrentValue < MaxValue;
+        }
+
+        /// <summary>
+        /// The value can be decreased until it reaches the Min Value
+        /// </summary>
+        private bool CanDecreaseValue()
+        {
+            return CurrentValue > MinValue;
+        }
+
+        /// <summary>
+        /// The value can be reset when it differs from the opening value
+        /// </summary>
+        private bool CanResetValue()
+        {
+            return CurrentValue != InitialValue;
+        }
     }
 }
